When an export breaks off because a linked entry is missing, for example a production without a genre or a performance whose stage cannot be found, the user gets only a bare null reference error. Nothing says which record needs repair, and an incomplete XML file stays in the export folder, where it can be mistaken for a finished one.

A failed export should name the affected record and the missing entry, and should leave no incomplete file behind. If the file cannot be opened at all, an existing one must stay untouched. Successful exports must produce the same output as before.

DoExport opens the writer on the final path and then runs every step inside the using block. An exception in any step leaves through that block, which disposes the writer and lets the exception continue. Nothing afterwards deals with the file, so whatever has been written up to that point stays on disk under the name that a finished export would have.

That leftover is worse than it sounds. In current framework versions an XmlWriter closes its open elements by default when it is closed, so a file that stops in the middle of the performances probably still parses. A person or a program picking it up has no syntax error to warn them; the remaining performances and the artists are just absent. The missing result tells the caller about the failure, but the folder does not.

The second problem is the message. The writers read through linked entries without checking them: production.Genre.TypID, activity.Buehne.Name, activity.AuffTyp.Name, the Bez of each subscription, cast.Role.RolleLtgD.Leitungsgruppe and person.DataAnrede.Name. If any of these links is null, the result is a NullReferenceException. It carries no production, performance or artist number, although the code holds exactly that number at the moment it fails. In a period with many records, the user can only guess.

Take production 12 with the title "Faust" and no genre. Under the present lines the Genre element is opened, production.Genre.TypID throws, and the user sees the generic null reference text. With the check in front of that element, the export stops with an InvalidOperationException reading: Production 12 "Faust": genre was not found. That is something a user can look up and repair.

A second example is performance 4711, also titled "Faust", whose ZrNr is 3 but whose Buehne is null. Today StageId is written as 3 and the next statement fails on the name. The new message is: Performance 4711 "Faust": stage 3 was not found. Including the ID matters here, because it separates a wrong reference on the performance from a stage that has disappeared. Event types and subscriptions have such an ID as well and get the same treatment.

I consider wrapping everything in DoExport in one general exception that mentions the current record. It would cover more causes, but it would also change the type of every failure, including disk errors and whatever the progress reporting may throw if a user cancels. Explicit checks at the points where a link is read change only the case that is unhelpful now, and all other exceptions keep their type and text.

I also consider leaving out the missing part and carrying on. That would turn a failure into a file that silently lacks a stage name or a genre, and whoever reads the file may rely on those attributes. A missing link is faulty data, and the export already stops on it; I only want it to stop with a usable explanation.

The checks must not reject anything that passes today. Each one therefore covers a value that the code dereferences unconditionally at that place. Subscriptions are checked only inside the branch for a count above zero, and before SubscriptionNames is built, since the lambda for that attribute already reads Subscription.Bez. The optional parts that are skipped when they are null are not touched by any of this.

The cast entry needs a slightly different text. The leading team belongs to the role and not to the performance, so the role is the record to repair, and the message names it by RoleExport together with RolleLtgID. That also means the method needs no extra argument for context. For artists there are two cases. The cache lookup may yield null for a person number, in which case only the number is known and the artist list is named as the place. If the person exists but has no DataAnrede, the artist's number and last name can both be given.

For the file, I open the writer before the try block and keep the using inside it. The order is important in both directions. If opening fails, for instance because another program holds the file, the cleanup is never reached and an existing file is not deleted. If a later step fails, the using has already disposed the writer when the catch runs, so the handle is closed and the deletion has a chance to succeed. A bare throw then passes the same exception on.

The cleanup itself can fail, for example when a virus scanner has the file open at that moment. If that exception escaped, it would replace the real cause, which is the very thing I want the user to see. The deletion therefore swallows IOException and UnauthorizedAccessException and nothing else. In that rare case the incomplete file remains, as it does today, but the failure is still reported with its proper message.

Writing to a temporary file and renaming it at the end would additionally preserve an earlier export of the same name. I leave that aside. Opening the writer already overwrites the earlier file today, so removing the incomplete one loses nothing further, while a swap would bring its own questions about an extra file in the export folder and about rights to replace the target. It can be a separate decision.

What a caller notices is limited to failures: a missing link now arrives as an InvalidOperationException instead of a NullReferenceException, and the file is gone afterwards. It is unlikely that anything catches the null reference type on purpose, though that still has to be checked where exports are started. The export is registered as an IActivityExport, and the signature of DoExport does not change. In a successful run the same elements and attributes are written in the same order. One kind of failure keeps its plain message: a control character in a text, which XmlWriter refuses, is still reported without a record, but its incomplete file is removed too.

Tests should pin down the message for a production without a genre and for a performance without a stage, including the numbers, and should assert that no file exists at the target path afterwards. A further case should hold the target file open exclusively, start an export and verify that the file survives with its content. Finally, one complete export compared with its expected XML, apart from the creation time, guards the promise that good data gives the same result as before.

@@ -145,36 +145,48 @@
         /// The output path is the resolved export path plus Bezeichnung and ".xml", so a
         /// Bezeichnung of "Plan" gives Plan.xml in that folder. All writing happens inside the
         /// using block, and disposing the writer closes the file before the result naming that path
-        /// is returned. An exception in any step propagates out, and no result is returned.
+        /// is returned. An exception in any step propagates out after the incomplete file has been
+        /// removed, and no result is returned.
         /// </summary>
         public override ExportResult DoExport(ts_DataPlanExport settings)
         {
             string text = Path.Combine(settings.GetResolvedExportPath(), settings.Bezeichnung + ".xml");
-            using (XmlWriter writer = JalbenoExport.GetNewWriter(text))
-            {
-                // Reset before any cast is written, so artists from an earlier run on the same
-                // instance are not listed again.
-                this.m_persIds = new HashSet<int>();
-                // This comment goes before the root element, which XML permits.
-                writer.WriteComment("Export by Jalbeno, Provider " + this.FullName + "." + this.Revision);
-                writer.WriteStartElement("Jalbeno");
-                writer.WriteAttributeString("Format", this.Name);
-                writer.WriteAttributeString("Version", this.Version);
-                // Local time with minute precision in the pattern yyyy-MM-dd HH:mm.
-                writer.WriteAttributeString("CreatedAt", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-                writer.WriteAttributeString("CreatedBy", ts_evt.Security.User.FullUserName);
-                JalbenoExport.WriteSettings(writer, settings);
-                // Activities are selected by ExportPeriod, while cast entries are filtered later
-                // by the separate CastExportPeriod.
-                ts_DataAuff_C activityData = JalbenoExport.GetActivityData(settings.ExportPeriod);
-                // The production list is taken from the loaded activity collection rather than
-                // from a query of its own.
-                this.WriteProductions(writer, activityData.LoadStuecke(true));
-                this.WriteActivities(writer, activityData, settings.CastExportPeriod);
-                // Must come after WriteActivities, because the artist list is exactly the set that
-                // WriteCast filled.
-                this.WritePersons(writer);
-                writer.WriteEndElement();
+            // Opened outside the try block, so a file that cannot be opened is not deleted.
+            XmlWriter writer = JalbenoExport.GetNewWriter(text);
+            try
+            {
+                using (writer)
+                {
+                    // Reset before any cast is written, so artists from an earlier run on the same
+                    // instance are not listed again.
+                    this.m_persIds = new HashSet<int>();
+                    // This comment goes before the root element, which XML permits.
+                    writer.WriteComment("Export by Jalbeno, Provider " + this.FullName + "." + this.Revision);
+                    writer.WriteStartElement("Jalbeno");
+                    writer.WriteAttributeString("Format", this.Name);
+                    writer.WriteAttributeString("Version", this.Version);
+                    // Local time with minute precision in the pattern yyyy-MM-dd HH:mm.
+                    writer.WriteAttributeString("CreatedAt", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+                    writer.WriteAttributeString("CreatedBy", ts_evt.Security.User.FullUserName);
+                    JalbenoExport.WriteSettings(writer, settings);
+                    // Activities are selected by ExportPeriod, while cast entries are filtered later
+                    // by the separate CastExportPeriod.
+                    ts_DataAuff_C activityData = JalbenoExport.GetActivityData(settings.ExportPeriod);
+                    // The production list is taken from the loaded activity collection rather than
+                    // from a query of its own.
+                    this.WriteProductions(writer, activityData.LoadStuecke(true));
+                    this.WriteActivities(writer, activityData, settings.CastExportPeriod);
+                    // Must come after WriteActivities, because the artist list is exactly the set that
+                    // WriteCast filled.
+                    this.WritePersons(writer);
+                    writer.WriteEndElement();
+                }
+            }
+            catch
+            {
+                // The writer is already disposed here, so the file is closed and can be removed.
+                JalbenoExport.DeleteIncompleteFile(text);
+                throw;
             }
             return new ExportResult
             {
@@ -217,6 +229,10 @@
                 writer.WriteAttributeString("Titel", production.Originaltitel);
                 writer.WriteElementStringIfNotEmpty("Language", production.Language);
                 // Genre is written as its own element, with the genre's ID and name as attributes.
+                JalbenoExport.EnsureLinkedEntry(
+                    production.Genre,
+                    "genre",
+                    JalbenoExport.DescribeRecord("Production", production.SNr.ToString(CultureInfo.InvariantCulture), production.Originaltitel));
                 writer.WriteStartElement("Genre");
                 writer.WriteAttributeString("GenreId", production.Genre.TypID.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("GenreName", production.Genre.Name);
@@ -271,11 +287,15 @@
                     // further down.
                     writer.WriteAttributeString("Titel", activity.OriginalTitel);
                     writer.WriteElementStringIfNotEmpty("ProductionId", activity.Snr.ToString(CultureInfo.InvariantCulture));
+                    // Names this performance in the message when one of its linked entries is missing.
+                    string recordName = JalbenoExport.DescribeRecord("Performance", activity.AuffNr.ToString(CultureInfo.InvariantCulture), activity.OriginalTitel);
+                    JalbenoExport.EnsureLinkedEntry(activity.Buehne, "stage " + activity.ZrNr.ToString(CultureInfo.InvariantCulture), recordName);
                     writer.WriteStartElement("Stage");
                     writer.WriteAttributeString("StageId", activity.ZrNr.ToString(CultureInfo.InvariantCulture));
                     writer.WriteAttributeString("StageName", activity.Buehne.Name);
                     writer.WriteEndElement();
                     writer.WriteElementStringIfNotEmpty("PlanningStatus", activity.Status.ToString());
+                    JalbenoExport.EnsureLinkedEntry(activity.AuffTyp, "event type " + activity.AuffTNr.ToString(CultureInfo.InvariantCulture), recordName);
                     writer.WriteStartElement("EventType");
                     writer.WriteAttributeString("EventTypeId", activity.AuffTNr.ToString(CultureInfo.InvariantCulture));
                     writer.WriteAttributeString("EventTypeName", activity.AuffTyp.Name);
@@ -310,6 +330,14 @@
                     // one Subscription child follows for each, carrying its own ID and name.
                     if (activity.Subscriptions.Count > 0)
                     {
+                        // Checked up front, because SubscriptionNames already reads every subscription.
+                        foreach (ts_DataAbo_Auff activitySubscription in activity.Subscriptions)
+                        {
+                            JalbenoExport.EnsureLinkedEntry(
+                                activitySubscription.Subscription,
+                                "subscription " + activitySubscription.zuAboNr.ToString(CultureInfo.InvariantCulture),
+                                recordName);
+                        }
                         writer.WriteStartElement("Subscriptions");
                         writer.WriteAttributeString("SubscriptionNames", activity.Subscriptions.JoinToString(", ", (ts_DataAbo_Auff aa) => aa.Subscription.Bez));
                         foreach (ts_DataAbo_Auff activitySubscription in activity.Subscriptions)
@@ -374,6 +402,10 @@
             // IsProductionTeam is true when StdVst is eInVst.Produktionsstab; IsActor is true when
             // the role's Leitungsgruppe is Darsteller.
             writer.WriteAttributeString("IsProductionTeam", (cast.Role.StdVst == eInVst.Produktionsstab).ToString());
+            JalbenoExport.EnsureLinkedEntry(
+                cast.Role.RolleLtgD,
+                "leading team " + cast.Role.RolleLtgID.ToString(CultureInfo.InvariantCulture),
+                "Role \"" + cast.Role.RoleExport + "\"");
             writer.WriteAttributeString("IsActor", (cast.Role.RolleLtgD.Leitungsgruppe == ts_DataRolleLeitung.RollenBereich.Darsteller).ToString());
             writer.WriteAttributeString("Ordernumber", cast.Pos.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("ArtistId", cast.PersNr.ToString(CultureInfo.InvariantCulture));
@@ -424,15 +456,62 @@
                 {
                     int persId = enumerator.Current;
                     ts_DataPersonal person = ts_evt.DataCache.GetDataByPK<ts_DataPersonal_C, ts_DataPersonal>(persId);
+                    string artistId = persId.ToString(CultureInfo.InvariantCulture);
+                    JalbenoExport.EnsureLinkedEntry(person, "artist " + artistId, "Artist list");
                     writer.WriteStartElement("Artist");
                     writer.WriteAttributeString("ArtistId", person.PersNr.ToString(CultureInfo.InvariantCulture));
                     writer.WriteAttributeString("Firstname", person.Vorname);
                     writer.WriteAttributeString("Name", person.Nachname);
+                    JalbenoExport.EnsureLinkedEntry(person.DataAnrede, "salutation", JalbenoExport.DescribeRecord("Artist", artistId, person.Nachname));
                     writer.WriteElementStringIfNotEmpty("Salutation", person.DataAnrede.Name);
                     writer.WriteEndElement();
                 }
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when an entry that the writers are about to read is
+        /// null. The message names the record and the missing entry, for example
+        /// Performance 4711 "Title": stage 3 was not found.
+        /// </summary>
+        private static void EnsureLinkedEntry(object entry, string entryName, string recordName)
+        {
+            if (entry == null)
+            {
+                throw new InvalidOperationException(recordName + ": " + entryName + " was not found.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the record name used in error messages from the kind, the ID and the quoted
+        /// title; an empty title is left out.
+        /// </summary>
+        private static string DescribeRecord(string kind, string id, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return kind + " " + id;
+            }
+            return kind + " " + id + " \"" + title + "\"";
+        }
+
+        /// <summary>
+        /// Removes the file of a failed export. A file that cannot be deleted is left in place,
+        /// because an exception from here would hide the reason why the export failed.
+        /// </summary>
+        private static void DeleteIncompleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
